The code that carries the first-run flow forward once the wizard is done is one long method. It mixes the optional display and calibration setup, the storing of the finished state, and the choice between intro and tray. The statistic for each step sits between nested branches, so it is hard to see which one belongs to which action. Showing the wizard is likewise tangled with deciding whether to start. Please make each stage readable on its own, with its statistic beside it. Order, recorded statistics, log texts, error handling and return values must stay exactly as they are.

RunNextPartOfOobFlow does three jobs in a row today. It asks NeedsConfiguration about the current tray state and either launches the first time setup or records that a configuration exists. It then calls SetHasRunOob and sets IsOobModeActive to false. Last, it tries the intro and falls back to the tray. All of that stands in one body, and a reader has to get through a try/catch nested in an if/else before reaching the two statements that actually finish the flow.

The cause is that the method is both the plan and the execution. The plan is short: set up if needed, store that the flow has run, open something. The execution brings in the recorder, the launcher, the application handler and the feature check. Because both live at one level, the ordering that matters most, storing the finished state after the setup attempt and before anything is opened, is easy to overlook and easy to disturb.

I want RunNextPartOfOobFlow to state only the plan. It awaits RunConfigurationIfNeeded, performs the two completion statements, then awaits TryOpenIntro and calls OpenTray if that gives false. Each of the three helpers owns one stage together with the statistics that describe it. The completion statements stay inline, since two lines that already say what they do gain nothing from a wrapper, and keeping them there leaves the order visible at a glance.

Inside RunConfigurationIfNeeded I turn the condition round. The case with nothing to do is a single Record call for ConfigurationExists, so it goes first and returns. The launch then loses one level of nesting, and the try/catch sits directly in the method body. The StartConfiguration record remains outside the try, as it is now, so an exception from the recorder still escapes instead of being logged as a failed setup. That boundary is easy to shift by accident, so I keep it deliberately.

TryOpenIntro keeps the existing condition as it stands, with the feature check first and the await of TryStart second. The short circuit matters: when the intro feature is not enabled, TryStart must not be called at all. The only difference is that the outcome becomes a return value. True means the intro has started and OpenIntro is recorded; false covers both a disabled feature and a failed start, which are the two cases that lead to the tray today.

TryStartOobFlow has a smaller form of the same mixture. After its early return of false it logs, records Start if the wizard is not visible, assigns the action for the next part, shows the wizard and returns true. I move everything from the visibility check to ShowOrBringToFront into ShowWizard. The public method is then left with the decision, the log line and the result. The visibility check has to stay ahead of ShowOrBringToFront, because afterwards the wizard would probably report itself as visible and Start would never be recorded.

One alternative is a small helper around the repeated Record calls. It would shorten each call slightly, but the tangle comes from where those calls sit, not from their length, and its parameter would depend on the type of the statistics keys, which I would have to check first. Another is to move the stages into a separate class. That would hand several collaborators across for the sake of a few short methods used in one place, so private methods are the proportionate answer.

Take a tray state for which NeedsConfiguration returns true, with a launcher that throws, the intro feature enabled and TryStart giving true. The present code records StartConfiguration, logs "Failed to launch the first time setup", calls SetHasRunOob, sets IsOobModeActive to false and records OpenIntro. With the new structure RunConfigurationIfNeeded does the first two and completes normally, the two completion statements follow, and TryOpenIntro records OpenIntro and returns true, so OpenTray is not called. The sequence is identical.

Now take a state for which NeedsConfiguration returns false, with the intro feature disabled. Today that records ConfigurationExists, stores the finished state, skips TryStart, records OpenTray and opens the tray. Afterwards the early return in RunConfigurationIfNeeded follows its single record, the state is stored, TryOpenIntro gives false without touching the application handler, and OpenTray records and opens. Again the calls and their order match.

Splitting an async method raises the question of timing and exceptions. Each helper is awaited directly, and none of the awaits changes how the continuation is scheduled, so an already completed task still runs straight on. An exception from TryStart still travels through the task of RunNextPartOfOobFlow, and by then the finished state has been stored, just as now. The tray state is still read once, at the start, before any statistic is recorded.

Nothing outside needs to follow. The class is registered as the implementation of IOobManager, and the signature of TryStartOobFlow stays the same, as does the name RunNextPartOfOobFlow that is assigned to the view model. The new methods are all private. Each gets a short summary in the style already used here, and the one on the setup stage says that a failed launch does not stop the flow, which the present body only implies through its catch.

Tests should pin down the order rather than the helpers. Worth covering are a throwing launcher that still leads to SetHasRunOob, a disabled intro feature that never reaches TryStart, a TryStart that gives false and ends in the OpenTray statistic, and a second TryStartOobFlow with the wizard visible, which returns true without another Start record. Such tests would hold against both the present and the new structure, which is the point of a change meant to alter only the shape of the code.

@@ -100,6 +100,16 @@
             }
 
             this.LogInfo("Starting OOB flow");
+            ShowWizard();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the wizard, or brings it to the front. The start of the flow is recorded only when
+        /// the wizard is not already shown.
+        /// </summary>
+        private void ShowWizard()
+        {
             if (!_oobFirstStepViewModel.Visible)
             {
                 _statisticsRecorder.Record(TrayStatisticsKeys.OOBE.Start);
@@ -107,7 +117,6 @@
 
             _oobFirstStepViewModel.RunNextPartOfOobFlowAction = RunNextPartOfOobFlow;
             _oobFirstStepViewModel.ShowOrBringToFront();
-            return true;
         }
 
         /// <summary>
@@ -115,33 +124,60 @@
         /// </summary>
         private async Task RunNextPartOfOobFlow()
         {
-            if (NeedsConfiguration(_trayStateProvider.TrayState))
-            {
-                _statisticsRecorder.Record(TrayStatisticsKeys.OOBE.StartConfiguration);
-                try
-                {
-                    await _configurationFlowLauncher.LaunchConfigurationFlow(ConfigurationTool.FirstTimeSetup);
-                }
-                catch (Exception exception)
-                {
-                    this.LogError("Failed to launch the first time setup", exception);
-                }
-            }
-            else
-            {
-                _statisticsRecorder.Record(TrayStatisticsKeys.OOBE.ConfigurationExists);
-            }
+            await RunConfigurationIfNeeded();
 
             _oobInfoStorage.SetHasRunOob();
             IsOobModeActive = false;
 
+            if (!await TryOpenIntro())
+            {
+                OpenTray();
+            }
+        }
+
+        /// <summary>
+        /// Launches the first time setup if the tray state asks for it. A failed launch is logged
+        /// and does not stop the rest of the flow.
+        /// </summary>
+        private async Task RunConfigurationIfNeeded()
+        {
+            if (!NeedsConfiguration(_trayStateProvider.TrayState))
+            {
+                _statisticsRecorder.Record(TrayStatisticsKeys.OOBE.ConfigurationExists);
+                return;
+            }
+
+            _statisticsRecorder.Record(TrayStatisticsKeys.OOBE.StartConfiguration);
+            try
+            {
+                await _configurationFlowLauncher.LaunchConfigurationFlow(ConfigurationTool.FirstTimeSetup);
+            }
+            catch (Exception exception)
+            {
+                this.LogError("Failed to launch the first time setup", exception);
+            }
+        }
+
+        /// <summary>
+        /// Opens the intro. Returns false when the intro is not enabled or can't be started.
+        /// </summary>
+        private async Task<bool> TryOpenIntro()
+        {
             if (TrayFeatureUtils.TrayFeatureIsEnabled(TrayFeature.Intro, _trayFeatureAvailabilityManager) &&
                 await _applicationHandler.TryStart(TobiiApplication.Intro))
             {
                 _statisticsRecorder.Record(TrayStatisticsKeys.OOBE.OpenIntro);
-                return;
-            }
-
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the tray, which ends the flow when the intro is not opened.
+        /// </summary>
+        private void OpenTray()
+        {
             _statisticsRecorder.Record(TrayStatisticsKeys.OOBE.OpenTray);
             OpenTrayEventHandler.OpenTray();
         }
